The program can put a shortcut on the desktop after an install, but it offers no way to take it away again. Once the software is uninstalled, the icon stays behind on the shared desktop or the user's desktop and points at nothing. Starting the program with /remove as its first argument, in any letter case, should delete that shortcut from both places. It should work even if EA_PATH is already gone, keep its hands off when the consolidate flag is set, and spare a same-named shortcut that starts another program. Any other start must behave as it does today.

Main takes args but never looks at them. It builds a ShortcutCreator and calls createicon, whatever was typed on the command line. The only job the program knows is making the shortcut, so an uninstaller that wants to clean up has nothing to call. Worse, starting it with /remove today goes straight to createicon, which can put the icon on the desktop instead of taking it off.

The header comment sets out where the icon can end up: on the shared desktop if the all-users Start Menu holds the shortcut, otherwise on the current user's desktop. I could repeat that Start Menu test when removing, but it is the wrong question at that moment. An uninstall probably clears the Start Menu too, and then the test would find nothing and the desktop icon would survive. Looking directly at both desktops is simpler and does not depend on the order in which the uninstaller works.

The same thinking applies to EA_PATH. Creation needs it to know what to point the link at, but removal only needs the link's own location, so removeicon does not read it. The consolidate flag is different. The header says creation stands aside when that flag is set, which suggests that some other installer then looks after the icon. Removal should stand aside as well, so I read the flag through the same Registry.GetValue call and go on only if it is empty. If the uninstaller has already wiped that value, it reads as empty and removal goes ahead, so a setup that relies on the flag should run this step before it cleans the registry.

A file name alone is thin evidence that a shortcut is ours. Calling CreateShortcut on a path that already exists loads the stored link, so I can compare the file name of its TargetPath with strSearchKey, ignoring case, before deleting. I compare only the file name and not the full path, because the full path would need EA_PATH again. A link to C:\EA\EA.exe therefore goes, while one with the same name that starts D:\Tools\notes.exe stays. The price is that a link to another copy of EA.exe in a different folder goes too, which I accept.

Two runs show the difference. With /remove as the first argument, args[0] is ignored at present and createicon runs; afterwards removeicon runs, and with ALLUSERSPROFILE set to C:\ProgramData it checks the current user's desktop and then C:\ProgramData\Desktop. With no arguments, args.Length is 0, the condition fails and createicon runs exactly as now. An unknown argument such as /quiet also still leads to creation, and so does /remove in second position, since only the first argument is examined.

Deleting from the shared desktop can fail for an account without enough rights. I keep the file's habit of a catch that swallows errors, so the program stays silent, but a single try around the loop means the first failure ends it. That is why the user's own desktop comes first: a refusal on the shared one then costs nothing else. A missing shortcut is no failure at all, because File.Exists simply skips that desktop.

One limit remains. The user's desktop is that of the account the program runs under. If an uninstaller runs it under a separate administrator account, the icon on the ordinary user's own desktop is not found. Walking through every profile would be a much larger and riskier job than this option calls for, so I leave it out.

The header comment has to change as well, since it says the program runs only when EA_PATH is set, and that stops being true. A test should pin down that /REMOVE works like /remove, that a link on either desktop disappears with EA_PATH absent, that a set flag or a foreign target leaves the link in place, and that a start without arguments never reaches removeicon.

@@ -1,8 +1,10 @@
 /*
  * Creates an "Engineering Assistant" desktop shortcut after an install, using values read from the
- * registry. It runs only when the consolidate flag is empty and the EA_PATH value is set. If the
+ * registry. It does so only when the consolidate flag is empty and the EA_PATH value is set. If the
  * all-users Start Menu already holds the shortcut, the new shortcut goes on the shared desktop;
  * otherwise the current user's Start Menu is checked and the shortcut goes on that user's desktop.
+ * Started with /remove as the first argument, it deletes the shortcut from both desktops instead;
+ * that needs the consolidate flag to be empty as well, but not EA_PATH.
  */
 using System;
 using System.IO;
@@ -17,7 +19,14 @@
         static void Main(string[] args)
         {
             ShortcutCreator obj =new ShortcutCreator();
-              obj.createicon();
+              if ((args.Length > 0) && (string.Equals(args[0], ShortcutCreator.strRemoveOption, StringComparison.OrdinalIgnoreCase)))
+              {
+                  obj.removeicon();
+              }
+              else
+              {
+                  obj.createicon();
+              }
            
         }
     }
@@ -37,6 +46,10 @@
             string strStartMenu = "Start Menu\\Programs\\Pelvato\\Engineering Assistant for 3051SMV";
             string strStartMenuDir1 = "\\Programs\\Pelvato\\Engineering Assistant for 3051SMV";
             string strDesktopdir = "Desktop";
+            /// <summary>
+            /// Command-line option that deletes the desktop shortcut instead of creating it.
+            /// </summary>
+            public const string strRemoveOption = "/remove";
 
             public void createicon()
             {
@@ -111,5 +124,41 @@
                 }
                 catch { }
             }
+
+            /// <summary>
+            /// Deletes the desktop shortcut that createicon makes. EA_PATH is not read, because an
+            /// uninstall may already have cleared it.
+            /// </summary>
+            public void removeicon()
+            {
+                try
+                {
+                    string strcheck = Convert.ToString(Microsoft.Win32.Registry.GetValue(strEA611regPath1, strEALPConsolidateKey, ""));
+                    if (string.IsNullOrEmpty(strcheck))
+                    {
+                        // The user's own desktop comes first: deleting from the shared one can fail
+                        // for lack of rights, and that ends the loop.
+                        string[] strDesktops = {
+                            System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                            System.IO.Path.Combine(System.Environment.GetEnvironmentVariable(strAlluser), strDesktopdir) };
+                        WshShellClass shell = new WshShellClass();
+                        foreach (string strDesktop in strDesktops)
+                        {
+                            string strLink = strDesktop + strEA611IconName;
+                            if (System.IO.File.Exists(strLink))
+                            {
+                                // CreateShortcut loads the stored link when the file already exists.
+                                IWshRuntimeLibrary.IWshShortcut link = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strLink);
+                                // A link of the same name that does not start EA.exe is left alone.
+                                if (string.Equals(System.IO.Path.GetFileName(link.TargetPath), strSearchKey, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    System.IO.File.Delete(strLink);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch { }
+            }
      }
 }
